The lexicon's learning and candidate code repeats itself. Learn and Candidates each spell out the same ranking rule: highest count first, with ties going to the ordinally smaller key. Learn and Disable each spell out the same word-plus-symptom match by hand. Candidates also splits every unhandled sample's text twice, once to cluster it and again to build the label.

Please consolidate this so the ranking rule and the entry-identity rule each live in one place, and each sample is tokenized once. Nothing a caller can observe should change, including labels, tie order, learned entries and disable behaviour.

Two pieces of policy in `SymptomLexicon` exist as hand-copied expressions. The first is how keys are ranked. In `Learn`, the dominant symptom for a word comes from `g.GroupBy(x => x.Item2).OrderByDescending(x => x.Count()).ThenBy(x => x.Key, StringComparer.Ordinal).First()`. In `Candidates`, the label words come from `GroupBy(x => x).OrderByDescending(x => x.Count()).ThenBy(x => x.Key, StringComparer.Ordinal)`. Both mean "most frequent first, ties broken ordinally." The comment in `Learn` says that tie rule is what makes relearning reproducible. Since the rule is written twice, a later tweak to one copy could quietly diverge from the other.

The second is entry identity. `Learn` skips a word when `Entries.Any(e => e.Word == g.Key && e.SymptomId == best.Key)`. `Disable` looks up `e.Word == word && e.SymptomId == symptomId && !e.Disabled`. The doc comment on `Disable` stresses that entries are identified by word plus symptom so that partial matches or swapped symptoms are never hit. That identity is exactly what both places need to agree on, and it is currently typed out twice.

There is also a small inefficiency in `Candidates`. The clustering loop computes `Words(s.Text)` for each unhandled sample and then, unless the sample starts a new group, discards the result, keeping only the sample. Later, the label projection calls `Words(i.Text)` again for every item in every qualifying group. With a group of 30 samples, that is 30 `Regex.Split` calls during clustering and another 30 during labeling, and the second set recomputes lists the loop already had. `Words` is pure and deterministic, so keeping the list alongside the sample gives identical results with half the tokenization.

My plan is to add two private static helpers next to `Jaccard`. The first is `Ranked(IEnumerable<string>)`. It groups keys ordinally, projects each group to a named `(Key, Count)` tuple, orders by count descending and then key ordinal, and materialises a list. The second is `Same(LexEntry, string, string)`, which returns true when word and symptom both match. `Learn` then takes `Ranked(g.Select(x => x.SymptomId))[0]` as its best symptom and uses `best.Count` directly, instead of calling `best.Count()` on a grouping. `Candidates` takes `Ranked(...).Take(5)` for the top words. `Learn`'s duplicate check and `Disable`'s lookup both go through `Same`. `Disable` still adds `&& !e.Disabled` itself, because, of the two lookups, only disabling cares about the active flag. The comment in `Learn` explains that relearning must also see disabled entries, and that stays true since `Same` ignores the flag.

I considered moving the tie-break into a comparer object, but a comparer would still leave the grouping and counting duplicated at each site. A helper that returns counted, ordered pairs captures the whole rule, and `Learn` needs the count anyway for the share. I also considered making `Same` an instance method on `LexEntry`. The record is public and is constructed by content-pack merging, which does its own `e.Word == w.Word && e.SymptomId == w.SymptomId` check. Adding members to a public record widens its surface for little gain, so a private helper inside the lexicon keeps the change local. Nothing callers use changes. `Entries`, `Learn`, `Disable`, `Candidates`, `Jaccard` and the record shapes keep their signatures.

For `Candidates`, the group's item list becomes a list of `(PhraseSample Sample, List<string> Words)` pairs. The clustering step adds `(s, w)` where it used to add `s`, and the collection expression seeding a new group becomes `[(s, w)]`. The existing comment about `FirstOrDefault` still holds. A missing group still has null `Items`, and `Items` is still a shared list reference, so adding through the tuple copy still grows the group. The samples shown in `NewSymptomCandidate` now come from `i.Sample.Text`, and the count is still `g.Items.Count`. The threshold `g.Items.Count >= min` and the final `OrderByDescending(c => c.Count)` stay as they are.

I need to check that the grouping comparer really is unchanged. The old `Learn` inner grouping and the old `Candidates` grouping both used the default string equality comparer. For `string` that is ordinal equality, so passing `StringComparer.Ordinal` explicitly in `Ranked` groups the same keys. The ordering was already ordinal on ties. `OrderByDescending` followed by `ThenBy` is stable, so list order is fully determined by count and key, and materialising it changes nothing.

Here is a concrete `Learn` case. Suppose the word "재부팅" appears in 25 labelled samples: 21 tagged with symptom A and 4 with symptom B. The old code groups by `Item2`, orders A (21) before B (4), and computes share 21/25 = 0.84, which passes `MinShare`. The new code gets `Ranked` → [(A, 21), (B, 4)], takes the first pair, and computes `best.Count / n` = 0.84 as well. The stored entry has `Count` 25 and `Share` 0.84 in both cases. With a 19/6 split, both versions compute 0.76 and skip the word.

Here is a `Candidates` tie case. Suppose a group of 30 samples where "소음" and "팬" each appear in all 30, and "진동" appears in 12. Both versions rank "소음" and "팬" at 30, then break the tie ordinally, then place "진동". The label is the first three joined by spaces, and the five-word `TopWords` list is the same. The only difference is that each sample's words are computed once instead of twice.

The tuple in `Learn`'s `SelectMany` gets element names, `Word` and `SymptomId`, replacing the anonymous `w` and `Item2`. That makes the grouping key and the ranked projection read naturally, and it does not change what is grouped. `n` still comes from `g.Count()` on the outer group. Because `Words` is distinct per text, that is still the number of samples containing the word, as the existing comment says.

Edge cases remain as before. In `Learn`, `Ranked` is only called on a non-empty group, because `GroupBy` never yields empty groups, so indexing `[0]` is safe. In `Candidates`, a sample with no words is skipped before it reaches a group, so every stored word list is non-empty. Even an empty input to `Ranked` would simply return an empty list, and `Take(5)` on that is empty. `Disable` still returns false when nothing active matches and still replaces the record in place with `Disabled = true`.

A test should pin down four things. First, that `Learn` on a fixed sample set yields the same entries, counts, shares and iteration order as before, including a case where two symptoms tie. Second, that `Candidates` produces identical labels, `TopWords`, counts and three-sample lists for a group with tied word frequencies. Third, that `Disable` still ignores an entry whose word matches but whose symptom differs. Fourth, that a disabled entry still blocks relearning of the same word and symptom.

@@ -53,25 +53,24 @@
         var added = new List<LexEntry>();
         // Words is distinct per text, so a word's count n is the number of samples containing it.
         foreach (var g in samples.Where(s => s.SymptomId is not null).ToList()
-            .SelectMany(s => Words(s.Text).Select(w => (w, s.SymptomId!)))
-            .GroupBy(x => x.w, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
+            .SelectMany(s => Words(s.Text).Select(w => (Word: w, SymptomId: s.SymptomId!)))
+            .GroupBy(x => x.Word, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
             var n = g.Count();
             if (n < MinCount) continue;
-            // Ties on count go to the ordinally smaller symptom ID, so relearning gives the same
-            // result.
-            var best = g.GroupBy(x => x.Item2).OrderByDescending(x => x.Count())
-                .ThenBy(x => x.Key, StringComparer.Ordinal).First();
+            // Ties on count go to the ordinally smaller symptom ID (see Ranked), so relearning
+            // gives the same result.
+            var best = Ranked(g.Select(x => x.SymptomId))[0];
             // For example, 21 of 25 samples gives 0.84 and is kept, while 19 of 25 gives 0.76 and
             // is skipped.
-            var share = (double)best.Count() / n;
+            var share = (double)best.Count / n;
             if (share < MinShare) continue;
             if (SymptomCatalog.Get(best.Key) is not { } symptom) continue;
             // A word that equals or contains an existing keyword is already matched by the rules.
             if (symptom.Keywords.Any(k => k == g.Key || g.Key.Contains(k, StringComparison.Ordinal))) continue;
             // Disabled entries also count here, so relearning never brings back an entry an
             // operator switched off.
-            if (Entries.Any(e => e.Word == g.Key && e.SymptomId == best.Key)) continue;
+            if (Entries.Any(e => Same(e, g.Key, best.Key))) continue;
             var entry = new LexEntry(g.Key, best.Key, n, Math.Round(share, 3), nowUtc);
             Entries.Add(entry);
             added.Add(entry);
@@ -83,12 +82,24 @@
     /// 부분 일치나 바꿔친 증상에 적용되지 않게 단어+증상으로 식별한다.
     public bool Disable(string word, string symptomId)
     {
-        var i = Entries.FindIndex(e => e.Word == word && e.SymptomId == symptomId && !e.Disabled);
+        var i = Entries.FindIndex(e => Same(e, word, symptomId) && !e.Disabled);
         if (i < 0) return false;
         // Records are immutable, so the entry is replaced in place.
         Entries[i] = Entries[i] with { Disabled = true };
         return true;
     }
+
+    /// 어휘 항목 식별 — 단어·증상이 모두 일치해야 같은 항목(제외 여부는 보지 않음).
+    private static bool Same(LexEntry e, string word, string symptomId) =>
+        e.Word == word && e.SymptomId == symptomId;
+
+    /// 키 빈도 순위 — 빈도 내림차순, 같은 빈도는 서수(ordinal) 오름차순.
+    /// 재학습·재집계가 같은 순서를 내도록 학습과 후보 라벨이 이 규칙 하나를 공유한다.
+    private static List<(string Key, int Count)> Ranked(IEnumerable<string> keys) =>
+        keys.GroupBy(k => k, StringComparer.Ordinal)
+            .Select(g => (Key: g.Key, Count: g.Count()))
+            .OrderByDescending(x => x.Count).ThenBy(x => x.Key, StringComparer.Ordinal)
+            .ToList();
 
     public static double Jaccard(IReadOnlyCollection<string> a, IReadOnlyCollection<string> b)
     {
@@ -103,7 +114,8 @@
     public static List<NewSymptomCandidate> Candidates(
         IEnumerable<PhraseSample> samples, int min = MinCandidate)
     {
-        var groups = new List<(List<string> Words, List<PhraseSample> Items)>();
+        // Each item keeps the words it was clustered with, so every text is split only once.
+        var groups = new List<(List<string> Words, List<(PhraseSample Sample, List<string> Words)> Items)>();
         foreach (var s in samples.Where(s => s.SymptomId is null).OrderBy(s => s.Utc))
         {
             var w = Words(s.Text);
@@ -113,16 +125,15 @@
             // still grows the group. Each group keeps its first sample's words as the fixed
             // comparison set, and the earliest matching group wins.
             var g = groups.FirstOrDefault(x => Jaccard(x.Words, w) >= Similar);
-            if (g.Items is null) groups.Add((w, [s]));
-            else g.Items.Add(s);
+            if (g.Items is null) groups.Add((w, [(s, w)]));
+            else g.Items.Add((s, w));
         }
         return groups.Where(g => g.Items.Count >= min)
             .Select(g =>
             {
-                var top = g.Items.SelectMany(i => Words(i.Text)).GroupBy(x => x)
-                    .OrderByDescending(x => x.Count()).ThenBy(x => x.Key, StringComparer.Ordinal).Take(5).Select(x => x.Key).ToList();
+                var top = Ranked(g.Items.SelectMany(i => i.Words)).Take(5).Select(x => x.Key).ToList();
                 return new NewSymptomCandidate(string.Join(" ", top.Take(3)), top,
-                    g.Items.Count, g.Items.Take(3).Select(i => i.Text).ToList());
+                    g.Items.Count, g.Items.Take(3).Select(i => i.Sample.Text).ToList());
             })
             .OrderByDescending(c => c.Count).ToList();
     }
